The deploy red dot stays off when a plan has a skill slot that exists but is empty, even though the player owns a cloak skill that could go there. An emptied slot should count as free, so the red dot shows whenever an allowed skill slot is unfilled and an unlocked cloak skill is not in the plan. Without it, players miss a slot they could use.

The skill half of DeployIsRed is entered only when moduleSkill.order is greater than ddeploy.skillSn.Count. That compares the number of slots the module allows with the length of the list, not with the number of skills in it. The two agree only while every entry carries a real skill. An entry of 0 lengthens the list without putting a skill in the plan, and the gate treats it as an occupied slot. Such entries are probably how a plan represents a slot whose skill was moved elsewhere, since skill slots are positional; I should confirm that against the code that edits plans.

Take a module order of 2, a plan whose skillSn is [0, 101], and a cloak that has unlocked 101 and 102. Today the gate evaluates 2 > 2, which is false, so the search for a missing cloak skill never starts and the skill half contributes nothing. Counting only non-zero entries gives 1, the gate evaluates 2 > 1, and the search goes ahead; 102 is not in the plan, so the method should return true. With skillSn [103, 101] the count is 2 both ways and the gate stays closed, as it does now.

I prefer to correct the count rather than strip zeros out of skillSn. Removing entries would shift later skills into other positions, and a method that answers a yes-or-no question should not alter the plan it reads. Keeping the gate as it is and adding a separate test for any 0 in the list is also tempting, but it goes wrong when the list is longer than the allowance: with order 1 and [101, 0, 0] it would search for a skill although the single allowed slot is filled. Comparing order with the number of filled entries handles that case, because 1 > 1 is false. A small private helper, CountFilledSkill, keeps the loop out of an already long method and gives the rule a name.

A short list behaves as before: order 3 with two real skills still gives 3 > 2. An empty list counts 0, the same as its length. Since the filled count can never exceed the length, the new gate opens in every case where the old one did, so no red dot that shows today on account of skills is lost. The only visible difference is additional red dots for plans with zero entries, and only when the search then finds an unlocked cloak skill absent from the plan. The method summary speaks of skills the plan holds, so I want it to say that emptied slots do not count.

Tests should isolate the skill half by using a plan with no horse-related reason for a red dot. They should pin [0, 101] with order 2 and 102 unlocked as true, the same plan with only 101 unlocked as false, and [101, 0, 0] with order 1 as false. A plan with both allowed slots filled should remain false even when a third cloak skill is available.

@@ -361,10 +361,25 @@
         }
 
         /// <summary>
+        /// Counts the skill slots of the plan that hold a skill. A slot with sn 0 has been emptied
+        /// and is not counted.
+        /// </summary>
+        private int CountFilledSkill(DDeploy ddeploy)
+        {
+            int count = 0;
+            for (int i = 0; i < ddeploy.skillSn.Count; i++)
+            {
+                if (ddeploy.skillSn[i] != 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Decides the red dot for the current deploy plan. It returns true when a slot is empty
         /// and some activated horse is not placed in any slot of this plan, or when the skill
-        /// module allows more skills than the plan holds and a cloak skill from the current cloak
-        /// sn downward is missing. Otherwise it returns false.
+        /// module allows more skills than the plan holds, not counting emptied slots, and a cloak
+        /// skill from the current cloak sn downward is missing. Otherwise it returns false.
         /// </summary>
         public bool DeployIsRed()
         {
@@ -458,12 +473,12 @@
 
             //是否有符文武器没学
             DModInfo moduleSkill = GetModInfo(EMod.ModCloakSkillDeploy);
-            // Only checked when the skill module allows more skill slots than the plan holds. With
-            // order 3 and two skills the check runs, while with order 2 and two skills it is
-            // skipped.
-            if (moduleSkill != null && moduleSkill.order > ddeploy.skillSn.Count)
-            {
-                //未开放符文栏位,且符文数据达到上限
+            // Only checked when the skill module allows more skill slots than the plan has filled.
+            // With order 2 and two skills the check is skipped, while with order 2 and one skill
+            // next to an emptied slot it runs.
+            if (moduleSkill != null && moduleSkill.order > CountFilledSkill(ddeploy))
+            {
+                //已开放的符文栏位还有空位
                 int curSkillSn = MedalModel.Instance.CloakInfo.sn;
                 //找出当前符文里已开放的heji
                 List<int> lstEnableSkillSn = new List<int>();
